Inserting TermMaster rows depends on the regional settings of the PC. EntryDate and UpdateDate go into the SQL in whatever date form the current culture uses, while the server is told to expect year/month/day, so a machine set to another format stores a wrong or missing date or fails to insert. Reading dates back follows the culture too. The single-row and list inserts also each spell out the values by hand, matched to the column list only by position. Dates should be written and read identically everywhere, and each inserted value should stay tied to its own column in both inserts.

OneRecInsertAction and InsertAction build the same INSERT twice. Each walks NameColumn to write the column list, then writes twelve values by hand in what has to be the same order. The two halves agree only because someone kept them in step, and the comment on the enum says so: reordering or adding a member changes which value lands in which column. I want to remove that coupling and, at the same time, fix the date values, which are the part that can go wrong today without anyone touching the code.

The date problem comes from formatting EntryDate and UpdateDate with a plain {0}. That uses the default string form of a DateTime, which follows the current culture, and the result sits inside STR_TO_DATE with the fixed pattern %Y/%m/%d %H:%i:%s. The server therefore expects one layout while the client writes whichever layout the machine is set to. On a Japanese machine the two happen to fit, which is probably why this looks fine in normal use.

Take an EntryDate of 5 January 2024, 9:03:00. Under ja-JP the present lines write STR_TO_DATE('2024/01/05 9:03:00', ...), which the pattern accepts. Under en-US they write '1/5/2024 9:03:00 AM'. The pattern takes 1 as the year, 5 as the month and 20 as the day, then meets 24 where it wants a space, so STR_TO_DATE yields NULL. Under de-DE the text is '05.01.2024 09:03:00' and it fails at the first dot. Whether the row is then stored with an empty date or refused probably depends on the column definition and the SQL mode of the server.

With the new lines all three machines write '2024/01/05 09:03:00'. The value goes through string.Format with CultureInfo.InvariantCulture and the custom format yyyy/MM/dd HH:mm:ss. The invariant culture matters as much as the custom format. In a custom format the slash and the colon are placeholders for the separators of the culture, so the same format string under de-DE would still give dots. The calendar is also taken from the culture, so a fixed format alone would not settle the year.

The calendar point is why the reading side has to change as well. Reader2Struct passes the text from indices 10 and 11 to Convert.ToDateTime without a culture. For a Gregorian culture, year-first text is read correctly. Under th-TH the year 2024 is taken as a Buddhist year, so '2024/01/05 09:03:00' becomes a date in 1481. Once the write is fixed to the Gregorian calendar, the read must be fixed to it too, or a row would not come back with the date it was given. Passing CultureInfo.InvariantCulture to the two conversions does that.

This half matters in practice because the callers I know of, the startup loading, the period check and the message board form, all fetch TermMaster rows through SelectAction. The text they receive on a Gregorian machine converts to the same DateTime as before, and nothing in how they call the class has to change.

For the values, I considered only correcting the date format in the four places that write it. That would cure the regional problem, but it would leave the same rule in two methods and the positional matching untouched. The two value lists are already identical except for the variable name, data in one and wrk in the other, so any later column has to be added twice in the right slot. Since both lists have to be opened for the dates anyway, it is better to write them once.

I also considered letting OneRecInsertAction wrap its record in a list and call InsertAction. It is short, but the single insert would then run through a second public method with its own catch block and log call, and the method name found from the call depth would probably differ in the log. Small private helpers that append to the StringBuilder of the caller leave each public method with its own execution, its own return values and its own error handling.

So the work splits in three. AppendInsertColumns writes the statement up to VALUES, taking the names from Enum.GetNames. AppendInsertValues walks Enum.GetValues and joins the values of one record, leaving the parentheses to the caller because the list insert already decides between ' (' and ', ('. CreateInsertValue takes a column and a record and returns the SQL text for that column. GetNames and GetValues both order by the underlying value, so columns and values cannot drift apart.

The switch in CreateInsertValue is what ties a value to its column. It also makes the odd pair explicit: the SendTitle property fills the SendTitile column. If someone adds a member to NameColumn and forgets its value, the default branch throws ArgumentOutOfRangeException. The catch in the insert method then logs it and returns false before anything is sent. Today the same slip gives a column list with one name more than there are values, and only the server notices. Swapping two members today is worse, since two integers or two texts could change places and still be accepted.

For a record with ConstructionStatusFlg 1, FieldNo 2, SeqNo 3, DisplayOrder 4, CheckSchdule 0, TermDays 30, SendTitle Notice and a null SendMessage, the present lines begin the row with ( 1,2,3,4,0,30,'Notice','' and the new lines begin it the same way. Text still passes through EscapeValue and is placed between quotes, and joining a null to the quotes gives '' just as AppendFormat does. The only textual difference besides the date digits is that the space before STR_TO_DATE disappears, which means nothing to the server.

An empty list still ends the statement right after VALUES, so it is still sent and should still be refused as it is now. I leave that alone because treating an empty list as success would change a result that a caller may test. A null record still raises an exception inside the try block and ends in the log with a false return. The logged SQL stops at the same point in that case, because reading the first value of the row already fails before any of its values is appended.

Dates already stored are not touched. If an installation with another regional setting has been inserting rows, its bad dates stay until someone corrects them. Fractions of a second are not kept, which matches the present behaviour, since the default string form stops at whole seconds too. The comments at the head of the file and on the enum have to follow, because they describe the values as something to be listed by hand in the right order.

A test should set the current culture to ja-JP, en-US, de-DE and th-TH in turn, insert one record by each method and check that EntryDate and UpdateDate come back equal to the second. It should also use a different value for every field, so that a value in the wrong column shows up, and include a null text and a title with a quote in it. For the list insert, two records are enough to pin down the separators between rows. Reader2Struct can be checked without a server by giving it an array of twelve values with year-first date text under th-TH.

@@ -2,12 +2,13 @@
  * Reads and writes rows of the TermMaster table using SQL text built in a StringBuilder and run by
  * the inherited ExecuteReader and ExecuteNonQuery, with bConnect passed straight through to them.
  * SelectAction selects twelve columns in a fixed order, and Reader2Struct maps each returned row
- * onto a TermMaster by position. Inserts take their column list from the NameColumn enum and must
- * list their values in that same order. Row filtering is left to a caller-supplied tail string,
+ * onto a TermMaster by position. Inserts take both their column list and their values from the
+ * NameColumn enum, one value per member. Row filtering is left to a caller-supplied tail string,
  * which CreatePrimarykeyString can build from the key columns. Each public method catches its own
  * exceptions and logs them; those that run SQL then return false, or 0 for GetMaxSeqNoCount.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
 
         /// <summary>
         /// Column names in the order OneRecInsertAction and InsertAction write them into the INSERT
-        /// column list. Enum.GetValues yields them in declaration order because the values are
-        /// implicit 0 to 11, so reordering or adding a member changes which value lands in which
-        /// column.
+        /// column list. CreateInsertValue picks the value for each member by name, so the order can
+        /// change without moving a value to another column. A new member needs its own case there;
+        /// without one the insert fails before any SQL is sent.
         /// </summary>
         public enum NameColumn
         {
@@ -134,42 +135,9 @@
             StringBuilder sb = new StringBuilder();
             try
             {
-                // blflg is true only before the first column name, so commas go between names and
-                // never before the first one.
-                bool blflg = true;
-                sb.Append("INSERT INTO TermMaster");
+                AppendInsertColumns(sb);
                 sb.Append(" (");
-                foreach (NameColumn eColumn in Enum.GetValues(typeof(NameColumn)))
-                {
-                    if (blflg == false)
-                    {
-                        sb.Append(", ");
-                    }
-                    // Appending the enum value writes its member name, so NameColumn.SendTitile
-                    // becomes the column name SendTitile.
-                    sb.Append(eColumn);
-                    blflg = false;
-                }
-                sb.Append(") VALUES (");
-                // Values follow NameColumn order, and the six integers are written unquoted.
-                sb.AppendFormat(" {0}", data.ConstructionStatusFlg);
-                sb.AppendFormat(",{0}", data.FieldNo);
-                sb.AppendFormat(",{0}", data.SeqNo);
-                sb.AppendFormat(",{0}", data.DisplayOrder);
-                sb.AppendFormat(",{0}", data.CheckSchdule);
-                sb.AppendFormat(",{0}", data.TermDays);
-                // Text is escaped with MySqlHelper.EscapeString and wrapped in quotes; a null
-                // formats as nothing and gives ''. The SendTitle property fills the SendTitile
-                // column.
-                sb.AppendFormat(",'{0}'", EscapeValue(data.SendTitle));
-                sb.AppendFormat(",'{0}'", EscapeValue(data.SendMessage));
-                sb.AppendFormat(",'{0}'", EscapeValue(data.BackColor));
-                sb.AppendFormat(",'{0}'", EscapeValue(data.ForeColor));
-                // The DateTime goes in through its default string form, which STR_TO_DATE reads
-                // with the year/month/day hour:minute:second pattern, so the current culture's
-                // format has to fit that pattern.
-                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.EntryDate);
-                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.UpdateDate);
+                AppendInsertValues(sb, data);
                 sb.Append(")"); 
                 if (ExecuteNonQuery(sb.ToString(), bConnect) == false)
                 {
@@ -198,19 +166,7 @@
             StringBuilder sb = new StringBuilder();
             try
             {
-                bool blflg = true;
-                sb.Append("INSERT INTO TermMaster");
-                sb.Append(" (");
-                foreach (NameColumn eColumn in Enum.GetValues(typeof(NameColumn)))
-                {
-                    if (blflg == false)
-                    {
-                        sb.Append(", ");
-                    }
-                    sb.Append(eColumn);
-                    blflg = false;
-                }
-                sb.Append(") VALUES");
+                AppendInsertColumns(sb);
 
                 // stfflg marks the first row, which opens with ' (' while later rows open with ',
                 // (', giving VALUES ( 1,...), ( 2,...). An empty list leaves nothing after VALUES.
@@ -225,18 +181,7 @@
                     {
                         sb.Append(", (");
                     }
-                    sb.AppendFormat(" {0}", wrk.ConstructionStatusFlg);
-                    sb.AppendFormat(",{0}", wrk.FieldNo);
-                    sb.AppendFormat(",{0}", wrk.SeqNo);
-                    sb.AppendFormat(",{0}", wrk.DisplayOrder);
-                    sb.AppendFormat(",{0}", wrk.CheckSchdule);
-                    sb.AppendFormat(",{0}", wrk.TermDays);
-                    sb.AppendFormat(",'{0}'", EscapeValue(wrk.SendTitle));
-                    sb.AppendFormat(",'{0}'", EscapeValue(wrk.SendMessage));
-                    sb.AppendFormat(",'{0}'", EscapeValue(wrk.BackColor));
-                    sb.AppendFormat(",'{0}'", EscapeValue(wrk.ForeColor));
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", wrk.EntryDate);
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", wrk.UpdateDate);
+                    AppendInsertValues(sb, wrk);
                     sb.Append(")"); 
                     stfflg = false;
                 }
@@ -356,8 +301,8 @@
                 wrk.SendMessage = objwrk[7].ToString();
                 wrk.BackColor = objwrk[8].ToString();
                 wrk.ForeColor = objwrk[9].ToString();
-                wrk.EntryDate = Convert.ToDateTime(objwrk[10].ToString());
-                wrk.UpdateDate = Convert.ToDateTime(objwrk[11].ToString());
+                wrk.EntryDate = Convert.ToDateTime(objwrk[10].ToString(), CultureInfo.InvariantCulture);
+                wrk.UpdateDate = Convert.ToDateTime(objwrk[11].ToString(), CultureInfo.InvariantCulture);
             }
             catch (MySqlException err)
             {
@@ -465,6 +410,70 @@
             }
             return MySqlHelper.EscapeString(value);
         }
+
+        /// <summary>
+        /// INSERT文の先頭からVALUESまでを追加
+        /// </summary>
+        private static void AppendInsertColumns(StringBuilder sb)
+        {
+            // The member names of NameColumn are the column names of the table.
+            sb.Append("INSERT INTO TermMaster (");
+            sb.Append(string.Join(", ", Enum.GetNames(typeof(NameColumn))));
+            sb.Append(") VALUES");
+        }
+
+        /// <summary>
+        /// 1レコード分の値をNameColumnの順に追加（括弧は呼び出し側で付加）
+        /// </summary>
+        private static void AppendInsertValues(StringBuilder sb, TermMaster data)
+        {
+            List<string> values = new List<string>();
+            foreach (NameColumn eColumn in Enum.GetValues(typeof(NameColumn)))
+            {
+                values.Add(CreateInsertValue(eColumn, data));
+            }
+            sb.AppendFormat(" {0}", string.Join(",", values.ToArray()));
+        }
+
+        /// <summary>
+        /// 列に対応するINSERT用の値を作成
+        /// </summary>
+        private static string CreateInsertValue(NameColumn eColumn, TermMaster data)
+        {
+            // Formatted with the invariant culture, so the text always fits the STR_TO_DATE
+            // pattern whatever the regional settings of the machine are.
+            const string DateValue = "STR_TO_DATE('{0:yyyy/MM/dd HH:mm:ss}','%Y/%m/%d %H:%i:%s')";
+            switch (eColumn)
+            {
+                case NameColumn.ConstructionStatusFlg:
+                    return data.ConstructionStatusFlg.ToString();
+                case NameColumn.FieldNo:
+                    return data.FieldNo.ToString();
+                case NameColumn.SeqNo:
+                    return data.SeqNo.ToString();
+                case NameColumn.DisplayOrder:
+                    return data.DisplayOrder.ToString();
+                case NameColumn.CheckSchdule:
+                    return data.CheckSchdule.ToString();
+                case NameColumn.TermDays:
+                    return data.TermDays.ToString();
+                // Text is escaped and quoted; a null gives ''.
+                case NameColumn.SendTitile:
+                    return "'" + EscapeValue(data.SendTitle) + "'";
+                case NameColumn.SendMessage:
+                    return "'" + EscapeValue(data.SendMessage) + "'";
+                case NameColumn.BackColor:
+                    return "'" + EscapeValue(data.BackColor) + "'";
+                case NameColumn.ForeColor:
+                    return "'" + EscapeValue(data.ForeColor) + "'";
+                case NameColumn.EntryDate:
+                    return string.Format(CultureInfo.InvariantCulture, DateValue, data.EntryDate);
+                case NameColumn.UpdateDate:
+                    return string.Format(CultureInfo.InvariantCulture, DateValue, data.UpdateDate);
+                default:
+                    throw new ArgumentOutOfRangeException("eColumn");
+            }
+        }
         #endregion
     }
 }
